LoadFamily stops at the first family file that throws, so a user with several bad files learns about them one run at a time. It also returns true when Revit refuses a file without an exception, or rolls the load back at commit, so the caller carries on without families it needs.

Try every file and report all the bad ones in one message: ten in full, then a count of the rest. Return false with a message in those two silent cases too. Already loaded families still count as success, any failure still loads nothing, and the message for one throwing file stays the same.

LoadFamily opens one transaction, walks the paths and calls doc.LoadFamily on each. The first exception rolls the transaction back, shows a message with that path and the exception text, and returns false. If no exception occurs, it commits and returns true. The all-or-nothing result is sound and I want to keep it. What is weak is how little the method finds out, and how little it passes on.

The first weakness is the return inside the catch. Take three paths, A.rfa, B.rfa and C.rfa, where B and C are both missing from disk. Today A loads, B throws, everything is rolled back, and the message names B only. The user restores B, tries again, and is then told about C. The information was there to collect on the first run, but the loop had already ended.

The second weakness is that the boolean from doc.LoadFamily is thrown away. The Revit API returns false when it did not load the file, and that covers two very different situations. One is harmless: the family is already in the document, which the summary promises to leave as it is. The other is that Revit declined the file and the document has no such family. The present lines treat both as success.

The third is the same mistake one step later. trans.Commit() returns a status, and Revit can end a commit by rolling back when failure processing decides so. The method ignores the status and returns true even though nothing was loaded. One caller, the command setter, turns a false result into -2, so a wrong true lets it carry on as if the families were in place.

For the boolean, I can't simply treat false as an error. Running the same command twice in a document is probably ordinary use, and the second run would then fail on every family. So a false has to be followed by a question: is a family of that name in the document? If it is, the file counts as fine; if it isn't, the file counts as failed. The name to look for is the file name without its extension, because that is the name Revit gives a family loaded from a file.

I compare that name without regard to case, since file names on Windows ignore case and a path may be typed differently from the family already present. An exact comparison would turn a harmless difference such as beam.rfa against a loaded Beam into a false alarm. GetFamilySymbol keeps its exact match, because it answers a different question with names that come from settings.

I considered collecting the names of all loaded families once before the loop, which would save queries. But loading one file can bring in nested shared families, and a later path may point at one of those. Revit would return false for it, and a set taken at the start would not contain it, so a good file would be reported as bad. Asking the document at the moment of the false answer avoids that. The query runs only for files that Revit did not load, so I accept its cost.

For the exceptions, the loop should carry on after a bad file and decide at the end. I move the work for a single file into its own helper, which returns nothing on success and a path with a reason otherwise. The existing catch of System.Exception moves there with its breadth unchanged. The lookup by name sits inside the same try, so a path too malformed to take a name from also ends up as a reported failure.

The alternative is one transaction per file, keeping the good files and reporting the bad ones. I reject it because the returns text says that nothing is loaded on failure, and callers may rely on an untouched document after false. One transaction with a single rollback after the loop keeps that. The price is that files after a bad one are loaded and then discarded, so a failing run takes longer; it is worth paying for a complete answer. The rollback still comes before the message box, so the document is already clean when the user reads it.

The message needs some care. With one failure I want exactly today's text: the heading, the path, the reason, separated by line breaks. For several, I put a blank line between the entries so that path and reason stay visibly paired. A message box has no scroll bar, and a wrong folder setting could make dozens of files fail, so I list ten in full and close with a line giving the number left over. Ten entries of two lines should still fit an ordinary screen, and the count tells the user there is more.

With the earlier example, the new lines try A, B and C, collect two failures, roll back, and show the heading followed by B with its reason, a blank line, and C with its reason; the result is false, as before. If A is already loaded and is the only path, doc.LoadFamily gives false, the lookup finds A, and the method commits and returns true, again as before. If a file D.rfa is refused silently and no family D exists, the result today is true with no message. Now it is false, with D named and a short text saying that the family was not added. Twelve bad files give ten entries and a closing line for the other 2.

The commit check compares the status with Committed and treats everything else as failure. There is no single file to blame at that point, so the message uses the same heading and says that the transaction could not be completed. An explicit rollback there would be wrong, because the transaction has already ended. The returns text has to mention this case, and the summary should say that all bad files are reported. The comment above the transaction describes an exception on any file as the trigger, so it needs rewording as well.

The signature stays, so the detail tag dialog, which passes itself as the owner, and the command setter, which passes null, compile and call as they do now. Both still get a single message box per call. An empty path array still goes straight to the commit, as today. A path given twice is also safe: the second attempt returns false, the lookup finds the family just loaded, and the file passes.

Tests need a Revit session, since the method works on a live document. I would pin down a good file between two missing ones, checking that both missing paths appear in one message and that the good family is absent afterwards. I would also load the same file twice in two calls and expect true both times, once with different letter case. A single missing file should give the same three-part text as now. The wording and the limit of ten depend only on the collected failures, so eleven bad paths are enough to check the closing line. The silent refusal and the rolled back commit are harder to provoke and probably need a specially prepared family or a failure handler that forces the rollback.

@@ -1,7 +1,9 @@
 // 初回コミットの欠落を補うために追加：RvSteel のシンボル管理（RvSteelSymbolManager）が呼ぶ、
 // ファミリタイプとトランザクション用の RvCommonFuncs ヘルパー。ファミリ名・タイプ名によるファミリタイプ検索、
+// ファミリファイルの一括ロード（ロードできないファイルはまとめて報告する）、
 // トランザクションが警告を報告する失敗ハンドラ、ファミリ編集に渡すパラメータ記述
 // (ParamInfo, ParamValue)。
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -60,6 +62,31 @@
             }
         }
 
+        /// <summary>ロードできなかったファミリファイルとその理由</summary>
+        private class FamilyLoadFailure
+        {
+            public string sPath;            // ファイルのパス
+            /// <summary>
+            /// Exception message, or a fixed text when Revit refused the file without an exception.
+            /// </summary>
+            public string sReason;          // 理由
+
+            public FamilyLoadFailure(string path, string reason)
+            {
+                sPath = path; sReason = reason;
+            }
+        }
+
+        /// <summary>ファミリファイルと同じ名前のファミリがドキュメントにあるか調べる</summary>
+        private static bool IsFamilyOfFileLoaded(Document doc, string sFile)
+        {
+            // A loaded family takes the name of its file without the extension. File names ignore
+            // case on Windows, so the comparison does too.
+            string sName = Path.GetFileNameWithoutExtension(sFile);
+            return new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>()
+                .Any(fam => string.Equals(fam.Name, sName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>指定ファミリ名・タイプ名のファミリタイプを取得する（無ければ null）</summary>
         public static FamilySymbol GetFamilySymbol(Document doc, string famName, string famTypeName)
         {
@@ -70,37 +97,83 @@
         }
 
         /// <summary>
-        /// ファミリファイルをまとめてロードする(ロード済みのファミリはそのまま)
+        /// ファミリファイルをまとめてロードする(ロード済みのファミリはそのまま)。
+        /// ロードできないファイルは、すべて調べてから 1 つのメッセージで報告する
         /// </summary>
         /// <param name="doc">ドキュメント</param>
         /// <param name="familysPath">ファミリファイル(*.rfa)のパス</param>
         /// <param name="owner">メッセージの親ウィンドウ</param>
-        /// <returns>true:成功, false:ロードできないファイルがあった(何もロードしない)</returns>
+        /// <returns>true:成功, false:ロードできないファイルがあった、または確定できなかった(何もロードしない)</returns>
         public static bool LoadFamily(Document doc, string[] familysPath, System.Windows.Forms.IWin32Window owner)
         {
-            // All files load in one transaction, so an exception on any file rolls back the
-            // families already loaded from earlier paths.
+            // Every file is tried in one transaction, even after another has failed. A single
+            // failure rolls back all families loaded here.
+            List<FamilyLoadFailure> failures = new List<FamilyLoadFailure>();
             using (Transaction trans = new Transaction(doc, "ファミリロード"))
             {
                 trans.Start();
                 foreach (string sPath in familysPath)
                 {
-                    try
+                    FamilyLoadFailure failure = LoadFamilyFile(doc, sPath);
+                    if (failure != null)
                     {
-                        doc.LoadFamily(sPath);
+                        failures.Add(failure);
                     }
-                    catch (System.Exception ex)
-                    {
-                        // The rollback happens before the message box, so the document is
-                        // unchanged when the user sees the error.
-                        trans.RollBack();
-                        RvMessageBox.Error("ファミリをロードできませんでした。\n" + sPath + "\n" + ex.Message, owner);
-                        return false;
-                    }
-                }
-                trans.Commit();
+                }
+                if (failures.Count > 0)
+                {
+                    // The rollback happens before the message box, so the document is
+                    // unchanged when the user sees the error.
+                    trans.RollBack();
+                    RvMessageBox.Error(BuildLoadFailureMessage(failures), owner);
+                    return false;
+                }
+                // Revit can still roll back while committing; no family is loaded then.
+                if (trans.Commit() != TransactionStatus.Committed)
+                {
+                    RvMessageBox.Error("ファミリをロードできませんでした。\nトランザクションを確定できませんでした。", owner);
+                    return false;
+                }
             }
             return true;
+        }
+
+        /// <summary>ファミリファイルを 1 つロードする（トランザクション開始済みであること）</summary>
+        /// <returns>null:ロードした、またはロード済み, それ以外:ロードできなかったファイルと理由</returns>
+        private static FamilyLoadFailure LoadFamilyFile(Document doc, string sPath)
+        {
+            try
+            {
+                // LoadFamily returns false both for a family that is already loaded and for a file
+                // it refused; only a refused file leaves the document without the family.
+                if (doc.LoadFamily(sPath) || IsFamilyOfFileLoaded(doc, sPath))
+                {
+                    return null;
+                }
+                return new FamilyLoadFailure(sPath, "ファミリがドキュメントに追加されませんでした。");
+            }
+            catch (System.Exception ex)
+            {
+                return new FamilyLoadFailure(sPath, ex.Message);
+            }
+        }
+
+        /// <summary>メッセージに並べるファイル数の上限</summary>
+        private const int MaxListedLoadFailures = 10;
+
+        /// <summary>ロードできなかったファイルを並べたメッセージを作る</summary>
+        private static string BuildLoadFailureMessage(List<FamilyLoadFailure> failures)
+        {
+            // Each entry is the path and its reason; a blank line separates the entries.
+            string sMessage = "ファミリをロードできませんでした。\n" + string.Join("\n\n",
+                failures.Take(MaxListedLoadFailures).Select(f => f.sPath + "\n" + f.sReason));
+            // A message box cannot scroll, so the files beyond the limit are only counted.
+            int nRest = failures.Count - MaxListedLoadFailures;
+            if (nRest > 0)
+            {
+                sMessage += "\n\nほか " + nRest + " 件";
+            }
+            return sMessage;
         }
 
         /// <summary>
